When a locked wallpaper gets unlocked while the topic list is on screen, through the daily topic bonus or by spending coins, the only sign in the list is that the lock and the cost disappear. That is easy to miss, especially when the unlock happens in a popup above the list. The player should get a short, visible pulse on the topic's preview at the moment it turns unlocked. Topics that are already unlocked when the list is first filled must not pulse. Designers should be able to switch the effect off, and to tune its length and strength, on the item prefab.

Each item binds to a topic in `Init`, which sets `mTopicId` to index + 1, loads the preview sprite and the cost text, and calls `Refresh`. After that, `Update` calls `Refresh` every frame while `mTopicId > 0`. `Refresh` asks the topic controller whether the topic is unlocked and whether it is a daily bonus topic, then toggles the lock image, the cost text, the daily bonus mark and the selected mark. The state is recomputed from scratch every frame and nothing is remembered, so the item cannot tell "unlocked" from "just became unlocked". That is why an unlock shows only as icons vanishing.

The per-frame `Refresh` is the natural place to notice the change, because every unlock path ends with the controller reporting `IsUnlocked(mTopicId)` as true. That covers the daily bonus popup and the coin unlock popup, whichever view triggers it. I want one remembered flag, `mWasUnlocked`, holding the unlocked state from the previous refresh. When `isUnlocked` is true and `mWasUnlocked` is false, the topic has just been unlocked and the effect starts. I could hook the popups instead, but that would need changes in other views and would miss any other unlock path. The item already polls, so polling one more bit costs nothing.

The flag has to be seeded in `Init`, not left at its default `false`. Otherwise every already-unlocked topic would pulse the first time the list is filled. Items may also be re-initialised with another index when the list is rebuilt. So `Init` first stops any running effect, then sets `mWasUnlocked` from the controller for the new topic, before the `Refresh` it already calls. That `Refresh` then sees no transition.

For the effect itself I use a scale pulse on `mTopicImage.rectTransform`. It needs no new assets and no prefab wiring beyond what the item already references. A remaining time, `mUnlockEffectTime`, is set to the duration when an unlock is detected and counted down in `Update`. The progress runs from 0 to 1, and the scale is `Mathf.Lerp(1, mUnlockEffectScale, Mathf.Sin(progress * PI))`, so it grows and comes back. The scale multiplies the image's own rest scale, which I record in `Awake`, so a prefab that gives the preview a non-unit scale is not flattened to one. I count down with `Time.unscaledDeltaTime` because popups probably pause or slow `Time.timeScale`. The unlock usually happens from such a popup, and the pulse should still play. When the time runs out, the scale is set back to the rest scale explicitly rather than trusting the last sine value to land exactly on it.

Three serialized fields make it tunable: `mPlayUnlockEffect` (default true), `mUnlockEffectDuration` (default 0.4) and `mUnlockEffectScale` (default 1.2). With those defaults, 0.1 s after the unlock the progress is 0.25, the sine is about 0.707, and the preview is at about 1.141 times its rest scale. At 0.2 s the progress is 0.5 and the scale peaks at 1.2. At 0.4 s the time is 0 and the scale is back at rest. Today the same unlock gives no motion at all, only the lock and cost text turning off in one frame. If the duration is set to 0 or below, the effect is never started, so no division by zero happens.

For edge cases, disabling the item mid-pulse would leave the preview stuck enlarged. So `OnDisable` stops the effect and restores the rest scale. `mWasUnlocked` is deliberately left alone there. If the list is hidden while a popup unlocks the topic, the first `Refresh` after it is shown again sees the transition and plays the pulse then, which is exactly when the player can see it. Selecting a topic only changes the selected mark and never touches the flag, so selection does not trigger anything. A topic going back to locked just updates the flag without an effect.

The rest of `Refresh` keeps its behaviour: the four `SetActive` calls are unchanged and run in the same order, and the click handling is untouched. The public surface stays `Init(int)`, so the list view that gets the component and calls it, and the tests that collect the items' game objects, are unaffected. The header comment describes what `Update` keeps current, so it gains a sentence about the pulse.

A test should pin down three things. Items whose topic is unlocked at `Init` keep their preview at rest scale over the following frames. Unlocking a locked topic through the controller makes that item's preview scale rise above rest and return to it after the duration. With `mPlayUnlockEffect` off, the scale never changes.

@@ -2,7 +2,8 @@
  * One wallpaper (topic) in TTTopicView's list. Init(index) binds the item to topic index + 1 and
  * shows its preview, its coin cost while it is locked (or the daily-bonus mark for a topic that the
  * daily bonus gives), and a mark while it is the selected topic; Update keeps the lock and the mark
- * current as topics are selected and unlocked. A click selects the topic. An unlocked one becomes
+ * current as topics are selected and unlocked, and briefly pulses the preview when a topic turns
+ * from locked to unlocked while the item is live. A click selects the topic. An unlocked one becomes
  * the current wallpaper at once; a locked one opens the daily topic bonus view or the unlock view,
  * which both show the selected topic.
  */
@@ -20,14 +21,33 @@
         [SerializeField] private TextMeshProUGUI mCostText;
         [SerializeField] private Image mDailyBonusImage;
         [SerializeField] private Image mSelectedImage;
+        [SerializeField] private bool mPlayUnlockEffect = true;
+        [SerializeField] private float mUnlockEffectDuration = 0.4f;
+        [SerializeField] private float mUnlockEffectScale = 1.2f;
 
         /// <summary>
         /// The topic id, index + 1; 0 until Init.
         /// </summary>
         private int mTopicId;
 
+        /// <summary>
+        /// Whether the topic was unlocked at the last refresh; used to notice an unlock.
+        /// </summary>
+        private bool mWasUnlocked;
+
+        /// <summary>
+        /// Time left of the unlock effect; 0 when it is not playing.
+        /// </summary>
+        private float mUnlockEffectTime;
+
+        /// <summary>
+        /// The preview's scale at rest, which the unlock effect pulses around.
+        /// </summary>
+        private Vector3 mTopicImageScale = Vector3.one;
+
         private void Awake()
         {
+            mTopicImageScale = mTopicImage.rectTransform.localScale;
             mTopicButton.onClick.AddListener(OnTopicClick);
         }
 
@@ -38,6 +58,8 @@
             var topicController = Singleton<TTTopicController>.Instance;
             mTopicImage.sprite = Resources.Load(topicController.GetTopicPreviewPathByIndex(mTopicId), typeof(Sprite)) as Sprite;
             mCostText.text = topicController.GetTopicCostCoinByIndex(mTopicId).ToString();
+            StopUnlockEffect();
+            mWasUnlocked = topicController.IsUnlocked(mTopicId);
 
             Refresh();
         }
@@ -48,6 +70,36 @@
             {
                 Refresh();
             }
+
+            if (mUnlockEffectTime > 0f)
+            {
+                UpdateUnlockEffect();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopUnlockEffect();
+        }
+
+        private void UpdateUnlockEffect()
+        {
+            mUnlockEffectTime = Mathf.Max(0f, mUnlockEffectTime - Time.unscaledDeltaTime);
+            if (mUnlockEffectTime <= 0f)
+            {
+                StopUnlockEffect();
+                return;
+            }
+
+            float progress = 1f - mUnlockEffectTime / mUnlockEffectDuration;
+            float scale = Mathf.Lerp(1f, mUnlockEffectScale, Mathf.Sin(progress * Mathf.PI));
+            mTopicImage.rectTransform.localScale = mTopicImageScale * scale;
+        }
+
+        private void StopUnlockEffect()
+        {
+            mUnlockEffectTime = 0f;
+            mTopicImage.rectTransform.localScale = mTopicImageScale;
         }
 
         private void Refresh()
@@ -60,6 +112,12 @@
             mCostText.gameObject.SetActive(!isUnlocked && !isDailyBonus);
             mDailyBonusImage.gameObject.SetActive(!isUnlocked && isDailyBonus);
             mSelectedImage.gameObject.SetActive(topicController.GetSelectedTopic() == mTopicId);
+
+            if (isUnlocked && !mWasUnlocked && mPlayUnlockEffect && mUnlockEffectDuration > 0f)
+            {
+                mUnlockEffectTime = mUnlockEffectDuration;
+            }
+            mWasUnlocked = isUnlocked;
         }
 
         private void OnTopicClick()
